After Connect, Disconnect, Continue or Break, the connection editor does not refresh anything. The sections and the plan view are not redrawn, and the four buttons keep their old state, so the same action can be pressed twice. The edit methods also act on whatever is selected without checking that the action makes sense. Continue stays enabled even at the last chainage, where it silently does nothing. A next layer without connections makes the button update throw.

Each action should only run when it applies and should report whether it changed anything. Afterwards the views and buttons should update while the selection stays in place.

The controller keeps two ends of a pending connection, m_VertexSelected and m_VertexSelectedBack, which ChangeSelectedVertex fills as the user clicks in the three cross-section controls. Four public methods act on them. Connect and Disconnect call the layer's CrConnections directly with both vertices. Continue and Break pick one end (the back one when both are set), look up the layer of the same name in the following chainage, and call Continue or Break on its connections. None of the four checks anything beyond what they need to avoid a crash in the happy path. None of them touches a control afterwards.

That last point is the main weakness. The button states come only from UpdateConnectionCtrl and UpdateContinueControls, and those run only on a selection change or when the whole view is rebuilt by UpdateControls. After a successful Connect, the pair is connected in the data, but m_ConnectCtrl is still enabled and m_DisConnectCtrl still disabled. The drawings that show connections are not redrawn either. The dialog calls these methods as bare statements, so there is nothing on its side that reacts to the result.

Take an example. A user selects vertex A in the first section and vertex B of the same layer in the second, and they are not connected. UpdateConnectionCtrl finds no connection and enables Connect. The user presses it, and the connection is created. The toolbar still says Connect, Disconnect is greyed out, and pressing Connect again calls CrConnections.Connect a second time for a pair that is already connected. What that does in CrConnections probably depends on its own bookkeeping, and a duplicate entry is likely. With the new lines the first Connect returns true and redraws. It then refreshes the buttons, so Connect becomes disabled and Disconnect enabled. A second Connect returns false without touching the data.

The continue buttons have their own problems. UpdateContinueControls sets hasNextContinueVertex to false and only flips it when it finds a continue entry pointing back to the vertex. Every case where there is nothing to continue into therefore ends up with Continue enabled: the last chainage or no layer of that name in the next chainage. Pressing it then does nothing, because Continue itself returns quietly when nextChainage or nextLayer is null. Worse, the condition nextLayer.CrConnections.ContinueCollection != null dereferences CrConnections without the null check that Continue has, and a comment there even says so. A next layer whose CrConnections is null therefore throws while merely updating buttons. Continue and Break also dereference availableSelVertex without a null test, so calling them with no selection throws.

Take a second example. The selected vertex lies in the last chainage of the alignment, so GetChainageNext returns null. Today UpdateContinueControls enables Continue and disables Break, and Continue does nothing. With the new lines, GetNextLayer returns null and both continue buttons are disabled. Continue returns false.

I want one set of rules that decides whether an action applies, used both for the button states and as a guard in the action itself. For Connect and Disconnect the rules already exist inside UpdateConnectionCtrl. Both ends must hold a vertex, they must not be the same object, and their layer names must match. The pair is connected if SearchConnection finds it in InterpolateCollection or, failing that, in LinkCollection. I move these into two private helpers, HasConnectablePair and IsPairConnected. UpdateConnectionCtrl then reduces to enabling exactly one of the two buttons. Connect runs only for a connectable pair that is not yet connected, and Disconnect only for one that is. The enabling logic of UpdateConnectionCtrl stays exactly what it was, only expressed through the helpers.

For Continue and Break the same logic currently exists three times: the choice of end, the lookup of the next chainage and layer, and the scan of ContinueCollection. I fold these into GetContinueSource, GetNextLayer and IsContinued. GetContinueSource keeps the old preference, which is the back end when it is set and otherwise the front one. It also returns null unless the chosen args carry a vertex, a chainage and a layer, since the later lookups dereference all three. GetNextLayer returns null for a missing source, a missing next chainage, a missing layer, or a layer whose CrConnections is null. The button update and the actions then share one reading of whether a vertex can be continued. The missing null check disappears because there is only one code path left.

I considered letting the actions simply read the Enabled state of their own toolbar buttons instead of recomputing. That would tie the data operations to the UI state and to the buttons having been assigned at all, which is worse. Recomputing is cheap: a couple of collection scans per click.

After an edit has been applied, the views need refreshing without the side effects of UpdateControls. That method clears both selections and resets all three controls to empty selections, which would throw away the pair the user just worked on. A new RefreshAfterEdit calls UpdateControls on the three DrawXZCtrl widgets and on m_DrawXYCtrl, then calls UpdateConnectionCtrl, which also runs UpdateContinueControls. It leaves the chainage index and the selection alone. It returns early when the controller is not set up. In practice a selection can only exist after SetUp, because ChangeSelectedVertex ignores events before that. UpdateControls itself pushes empty selections into the draw controls before calling their UpdateControls, so the draw controls probably keep their selection across a plain UpdateControls call. That still has to be checked, and a test should confirm the rubber band survives a Connect.

The four methods change from void to bool. The dialog calls all of them as statements, so it compiles unchanged and gets the same data edit in every case where the button was enabled. The return value is what a test can pin down without inspecting buttons.

The buttons behave differently in exactly the cases that were wrong before. Continue and Break are both disabled when there is no layer to continue into, instead of Continue being enabled. A next layer without connections no longer throws. The Connect and Disconnect buttons behave as before for every selection. The comment on m_VertexSelectedBack names UpdateContinueControls and says Connect and Disconnect "need" a distinct pair. It gets rewritten to say the actions do nothing without a valid pair and that only UpdateControls clears the two ends.

Tests should cover a few things. Connect on an unconnected pair returns true, and a second Connect returns false. After Connect, the connect button is disabled and the disconnect button enabled, and Disconnect then returns true. Connect with nothing selected, or with two vertices from differently named layers, returns false. For the continue side, a vertex at the last chainage disables both buttons and makes Continue return false. Continuing an uncontinued vertex returns true and switches the enabled button to Break. Break on an uncontinued vertex returns false.

@@ -45,8 +45,9 @@
 		private XmlAlignment m_XmlAlignment;
 
 		/// <summary>
-		/// The two ends of a pending connection. Continue, Break and UpdateContinueControls prefer
-		/// this one when both are set; Connect and Disconnect need both non-null and distinct.
+		/// The two ends of a pending connection. Continue, Break and their buttons act on this one
+		/// when both are set; Connect and Disconnect do nothing unless both hold distinct vertices
+		/// of the same layer. Connection edits keep both, only UpdateControls clears them.
 		/// </summary>
 		private ChangeSelectedVertexEventArgs m_VertexSelectedBack;
 		private ChangeSelectedVertexEventArgs m_VertexSelected;
@@ -303,63 +304,75 @@
 
 
 
-		public void Connect()
-		{
-			// Connects within the layer of m_VertexSelected; both selections must be non-null,
-			// which UpdateConnectionCtrl checks before enabling the button.
+		/* Connects the two selected vertices. Returns false and changes nothing unless
+		 * a pair of distinct vertices in the same layer is selected and not yet connected. */
+		public bool Connect()
+		{
+			if (!HasConnectablePair() || IsPairConnected())
+				return false;
+
+			// Connects within the layer of m_VertexSelected; both ends lie in a layer of that name.
 			m_VertexSelected.CrLayer.CrConnections.Connect(m_VertexSelected.CrVertex, m_VertexSelectedBack.CrVertex);
-		}
-
-
-		public void Disconnect()
-		{
+			RefreshAfterEdit();
+			return true;
+		}
+
+
+		/* Removes the connection between the two selected vertices. Returns false and
+		 * changes nothing unless the selected pair is connected. */
+		public bool Disconnect()
+		{
+			if (!HasConnectablePair() || !IsPairConnected())
+				return false;
+
 			m_VertexSelected.CrLayer.CrConnections.Disconnect(m_VertexSelected.CrVertex, m_VertexSelectedBack.CrVertex);
-		}
-
-		public void Continue()
-		{
-			// When both ends are set, the back vertex wins because it is assigned last.
-			ChangeSelectedVertexEventArgs availableSelVertex = null;
-			if (m_VertexSelected != null)
-				availableSelVertex = m_VertexSelected;
-			if (m_VertexSelectedBack != null)
-				availableSelVertex = m_VertexSelectedBack;
-
-			// check if there are another chainage and the named layer
-			CrChainage nextChainage = m_XmlAlignment.CrossSects.GetChainageNext(availableSelVertex.CrChainage.Chainage);
-			if(nextChainage != null)
-			{
-				CrLayer nextLayer = nextChainage.GetLayer(availableSelVertex.CrLayer.Name);
-				//connect the next chainage
-				if (nextLayer != null && nextLayer.CrConnections != null)
-				{
-					//add vertex connection			
-					nextLayer.CrConnections.Continue(availableSelVertex.CrVertex);	
-				}
-			}
-		}
-
-		public void Break()
-		{
-			// Same choice as in Continue: the back vertex wins when both are set.
-			ChangeSelectedVertexEventArgs availableSelVertex = null;
-			if (m_VertexSelected != null)
-				availableSelVertex = m_VertexSelected;
-			if (m_VertexSelectedBack != null)
-				availableSelVertex = m_VertexSelectedBack;
-
-			// check if there are another chainage and the named layer
-			CrChainage nextChainage = m_XmlAlignment.CrossSects.GetChainageNext(availableSelVertex.CrChainage.Chainage);
-			if (nextChainage != null)
-			{
-				CrLayer nextLayer = nextChainage.GetLayer(availableSelVertex.CrLayer.Name);
-				//connect the next chainage
-				if (nextLayer != null && nextLayer.CrConnections != null)
-				{
-					//remove vertex connection			
-					nextLayer.CrConnections.Break(availableSelVertex.CrVertex);
-				}
-			}
+			RefreshAfterEdit();
+			return true;
+		}
+
+		/* Continues the selected vertex into the same layer of the next chainage. Returns false
+		 * and changes nothing if there is no such layer or the vertex is already continued. */
+		public bool Continue()
+		{
+			ChangeSelectedVertexEventArgs source = GetContinueSource();
+			CrLayer nextLayer = GetNextLayer(source);
+			if (nextLayer == null || IsContinued(nextLayer, source.CrVertex))
+				return false;
+
+			//add vertex connection
+			nextLayer.CrConnections.Continue(source.CrVertex);
+			RefreshAfterEdit();
+			return true;
+		}
+
+		/* Breaks the continuation of the selected vertex into the next chainage. Returns false
+		 * and changes nothing if there is no such layer or the vertex is not continued. */
+		public bool Break()
+		{
+			ChangeSelectedVertexEventArgs source = GetContinueSource();
+			CrLayer nextLayer = GetNextLayer(source);
+			if (nextLayer == null || !IsContinued(nextLayer, source.CrVertex))
+				return false;
+
+			//remove vertex connection
+			nextLayer.CrConnections.Break(source.CrVertex);
+			RefreshAfterEdit();
+			return true;
+		}
+
+		/* Redraws the three sections and the plan view after a connection edit and refreshes the
+		 * four buttons. Unlike UpdateControls it keeps the chainage index and the selected
+		 * vertices, so the opposite action is offered at once. */
+		private void RefreshAfterEdit()
+		{
+			if (!m_IsSetUp)
+				return;
+
+			m_DrawXZCtrl1.UpdateControls();
+			m_DrawXZCtrl2.UpdateControls();
+			m_DrawXZCtrl3.UpdateControls();
+			m_DrawXYCtrl.UpdateControls();
+			UpdateConnectionCtrl();
 		}
 
 		//an outside event
@@ -531,113 +544,118 @@
 			}
 		}
 
+		/* The selection Continue and Break act on: when both ends are set, the back vertex wins
+		 * because it is assigned last. Null if no selection with a vertex is available. */
+		private ChangeSelectedVertexEventArgs GetContinueSource()
+		{
+			ChangeSelectedVertexEventArgs availableSelVertex = (m_VertexSelectedBack != null) ? m_VertexSelectedBack : m_VertexSelected;
+			if (availableSelVertex == null
+				|| availableSelVertex.CrVertex == null
+				|| availableSelVertex.CrChainage == null
+				|| availableSelVertex.CrLayer == null)
+				return null;
+			return availableSelVertex;
+		}
+
+		/* The layer of the same name in the chainage after the source, or null if there is no
+		 * source, no next chainage, no such layer or the layer has no connections. */
+		private CrLayer GetNextLayer(ChangeSelectedVertexEventArgs source)
+		{
+			if (source == null)
+				return null;
+
+			// check if there are another chainage and the named layer
+			CrChainage nextChainage = m_XmlAlignment.CrossSects.GetChainageNext(source.CrChainage.Chainage);
+			if (nextChainage == null)
+				return null;
+
+			CrLayer nextLayer = nextChainage.GetLayer(source.CrLayer.Name);
+			if (nextLayer == null || nextLayer.CrConnections == null)
+				return null;
+			return nextLayer;
+		}
+
+		/* A continue entry in the next layer that points back to the vertex means the vertex
+		 * is already continued. */
+		private static bool IsContinued(CrLayer nextLayer, CrVertex crVertex)
+		{
+			if (nextLayer.CrConnections.ContinueCollection == null)
+				return false;
+
+			foreach (CrVertexConnection continueConnection in nextLayer.CrConnections.ContinueCollection)
+			{
+				if (continueConnection.CrVertexBack == crVertex)
+					return true;
+			}
+			return false;
+		}
+
 		private void UpdateContinueControls()
 		{
-			ChangeSelectedVertexEventArgs availableSelVertex = null;
-			if (m_VertexSelected != null)
-				availableSelVertex = m_VertexSelected;
-			if (m_VertexSelectedBack != null)
-				availableSelVertex = m_VertexSelectedBack;
-
-			// With no selection both continue buttons are disabled.
-			if (availableSelVertex == null)
+			ChangeSelectedVertexEventArgs source = GetContinueSource();
+			CrLayer nextLayer = GetNextLayer(source);
+
+			// Without a selection or without the same layer in the next chainage there is
+			// nothing to continue or break, so both buttons are disabled.
+			if (nextLayer == null)
 			{
 				m_ContinueCtrl.Enabled = false;
 				m_BreakCtrl.Enabled = false;
 				return;
 			}
 
-			bool hasNextContinueVertex = false;
-			// check if there are another chainage and the named layer
-			CrChainage nextChainage = m_XmlAlignment.CrossSects.GetChainageNext(availableSelVertex.CrChainage.Chainage);
-			if (nextChainage != null)
-			{
-				CrLayer nextLayer = nextChainage.GetLayer(availableSelVertex.CrLayer.Name);
-				// Unlike Continue, this reads CrConnections without a null check.
-				if (nextLayer != null && nextLayer.CrConnections.ContinueCollection != null)
-				{
-					//now, are there already a continue
-					foreach (CrVertexConnection continueConnection in nextLayer.CrConnections.ContinueCollection)
-					{
-						// A continue entry in the next chainage that points back to this vertex
-						// means it is already continued, so only Break is offered.
-						if (continueConnection.CrVertexBack == availableSelVertex.CrVertex)
-						{
-							hasNextContinueVertex = true;
-							break;
-						}
-					}
-					
-				}
-
-			}
-
-			if (hasNextContinueVertex)
-			{
-				m_ContinueCtrl.Enabled = false;
-				m_BreakCtrl.Enabled = true;
-			}
-			else
-			{
-				m_ContinueCtrl.Enabled = true;
-				m_BreakCtrl.Enabled = false;
-			}
-		}
-
-		/* Set the connect and disconnect widgets enable or disable */
-		public void UpdateConnectionCtrl()
-		{
-			//continue controls ist davon unabhängig.
-			UpdateContinueControls();
-
-			bool isConnectAndDisconnectDisabled = false;
-			//go through all availabe conditions          
+			// An already continued vertex only offers Break, any other only Continue.
+			bool isContinued = IsContinued(nextLayer, source.CrVertex);
+			m_ContinueCtrl.Enabled = !isContinued;
+			m_BreakCtrl.Enabled = isContinued;
+		}
+
+		/* True if both ends hold distinct vertices in layers of the same name. */
+		private bool HasConnectablePair()
+		{
 			if (m_VertexSelected == null || m_VertexSelected.CrVertex == null)
-				isConnectAndDisconnectDisabled = true;
+				return false;
 
 			if (m_VertexSelectedBack == null || m_VertexSelectedBack.CrVertex == null)
-				isConnectAndDisconnectDisabled = true;
+				return false;
 
 			// Same object on both ends, as after the first click, means no pair yet.
 			if (m_VertexSelectedBack == m_VertexSelected)
-				isConnectAndDisconnectDisabled = true;
-
-			if (isConnectAndDisconnectDisabled)
-			{
-				m_ConnectCtrl.Enabled = false;
-				m_DisConnectCtrl.Enabled = false;
-				return;
-			}
+				return false;
 
 			//Connect and Disonnect only for equal Layers
-			if (m_VertexSelectedBack.CrLayer.Name != m_VertexSelected.CrLayer.Name)
-			{
-				m_ConnectCtrl.Enabled = false;
-				m_DisConnectCtrl.Enabled = false;
-				return;
-			}
-
+			return m_VertexSelectedBack.CrLayer.Name == m_VertexSelected.CrLayer.Name;
+		}
+
+		/* True if the selected pair is an interpolation or a link in the layer of m_VertexSelected. */
+		private bool IsPairConnected()
+		{
 			//search connection
 			int connectIdx = CrConnections.SearchConnection(m_VertexSelected.CrVertex, m_VertexSelectedBack.CrVertex,
 													m_VertexSelected.CrLayer.CrConnections.InterpolateCollection);
 			if (connectIdx < 0)
 				connectIdx = CrConnections.SearchConnection(m_VertexSelected.CrVertex, m_VertexSelectedBack.CrVertex,
 														m_VertexSelected.CrLayer.CrConnections.LinkCollection);
-		
-			if (connectIdx >= 0)
-			{
-				//Connection found
+			return connectIdx >= 0;
+		}
+
+		/* Set the connect and disconnect widgets enable or disable */
+		public void UpdateConnectionCtrl()
+		{
+			//continue controls ist davon unabhängig.
+			UpdateContinueControls();
+
+			if (!HasConnectablePair())
+			{
 				m_ConnectCtrl.Enabled = false;
-				m_DisConnectCtrl.Enabled = true;
-				return;
-			}
-			else
-			{
-				//Connection not found
-				m_ConnectCtrl.Enabled = true;
 				m_DisConnectCtrl.Enabled = false;
 				return;
 			}
+
+			// An existing connection only offers Disconnect, a missing one only Connect.
+			bool isConnected = IsPairConnected();
+			m_ConnectCtrl.Enabled = !isConnected;
+			m_DisConnectCtrl.Enabled = isConnected;
 
 		}
 
